Cancelling a sum-image export has no practical effect: the run carries on through every remaining folder and channel position before it ends. Cancelling should stop the work promptly, without starting another folder and without leaving the current image half made. A folder that was interrupted must not count as done in the progress. Otherwise users wait out a long job they have already abandoned.

The folder loop hands `cancellationPending` to `MakeSumImage` for each source folder, so the means to stop is already there, but the loop itself never asks it anything. It logs, processes, increments `count`, reports progress and moves on. The channel loop inside `MakeSumImage` goes straight to setting the dark handling on `imageStackProjection`, again without a look at the request. Cancelling therefore only raises a flag that the heavy work ignores. The list view model calls `CancelExport` and also tests `IsProcessing`, so its commands probably stay blocked until the whole job has run out.

Two levels need to react. Stopping only between folders would be simplest, but one folder can hold many time points, wells, fields and channels, so the wait could still be long. The innermost loop is the right place for the finer check: it runs once per position, before any shared projection state is touched, and a position already under way is completed. I prefer that to interrupting the slice handling itself, which would need another exit path through the summing code. The cost is that a cancel can wait for one full Z stack, which seems acceptable.

At the position check a plain `return` is enough. It leaves all the nested loops at once and also skips whatever follows them, which probably includes recording in the folder's output information that sum images exist. That is what I want, because an interrupted folder does not have all of them. If the request arrives during the very last position, no further check follows and the folder finishes normally, which is also correct since its images are complete. I don't throw an exception to signal the stop, because a user's cancel is not a folder error and should not be handled like one.

Since `MakeSumImage` then returns quietly, the folder loop has to look at the flag again before `count++`. Take four folders with a cancel during the first: today the loop goes on to report 25, 50, 75 and 100. With only the position check it would still report 25 for a folder that was cut short. With the check ahead of the increment it breaks and reports nothing. The check at the top of the loop covers a request made before the first folder starts or just after a progress report, so no misleading "Making sum image" entry is logged. Inside a folder with channels 1 to 4, a cancel during channel 2 today still lets 3 and 4 run; afterwards channel 2 finishes and the loop stops on reaching 3.

A test should cancel during the first of several folders and pin down that later folders are untouched, that no progress is reported for the interrupted one, and that it is not marked as having sum images. An uncancelled run should still report the same percentages. It remains to be checked that the end of the worker method still turns the pending flag into a cancelled result after an early `break`; the flag stays set, so it probably does.

@@ -146,6 +146,12 @@
             int count = 0;
             foreach (string sourceDirName in sourceDirNames)
             {
+                // A cancel requested before this folder was started leaves it untouched.
+                if (cancellationPending() == true)
+                {
+                    break;
+                }
+
                 Provider.Current.WriteLog(new OperationLog { Information = "Making sum image [" + sourceDirName + "]" });
                 try
                 {
@@ -160,6 +166,13 @@
                 {
                     errors.Add(new Tuple<string, Exception>(sourceDirName, ex));
                     Provider.Current.WriteLog(new HandledException { InnerException = ex, Information = ex.ToString() });
+                }
+
+                // MakeSumImage returns early when a cancel is requested, so the folder may be
+                // incomplete and must not be counted as done.
+                if (cancellationPending() == true)
+                {
+                    break;
                 }
 
                 count++;
@@ -242,6 +255,14 @@
                     {
                         for (int c = dimensions.C.Min; c <= dimensions.C.Max; c++)
                         {
+                            // Checked between positions, so a sum image already being made is
+                            // finished. Returning here also skips marking ExistsSUM, because the
+                            // remaining positions have no sum image yet.
+                            if (CancellationPending() == true)
+                            {
+                                return;
+                            }
+
                             // imageStackProjection is a shared field, so its dark settings are
                             // reset before every channel's call rather than carried over from the
                             // previous one.
